TimeRange gives wrong answers when local and UTC times meet. Contains, IntersectsWith, IntersectWith and the constructor taking a start and an end go by the bare clock reading, so a UTC time that falls inside a local window can be judged outside it, and an intersection can cover the wrong hours. Wherever one value is local and the other UTC, they should be treated as the moments they stand for, including in the length of a newly built range. Values of the same kind, or of unspecified kind, must behave as today, and equality and hashing stay unchanged.

The fault comes from how DateTime works. Its comparison operators and its subtraction look only at the ticks, and they ignore Kind. Contains tests dateTime >= From && dateTime <= To, IntersectsWith tests From <= timeRange.To && To >= timeRange.From, and the constructor with two dates passes to - from as the length. Each is right when both values are on the same clock. Each is off by the zone's offset when one is local and the other is UTC.

Take a machine two hours ahead of UTC and a local window from 10:00 to 12:00. The UTC time 09:30 is 11:30 on the local clock, so it lies well inside. The present Contains asks whether 09:30 >= 10:00, gets false, and rejects it. Compared as moments, the window runs from 08:00 to 10:00 UTC and 09:30 is accepted.

The intersection goes wrong without any sign of it. With the same window and a UTC range from 09:30 to 11:00, the present lines pick the local 10:00 as the later start and the UTC 11:00 as the earlier end, and so report one hour from local 10:00. The real overlap is 09:30 to 10:00 UTC, which is half an hour. Under the new lines the UTC 09:30 is the later start, the local 12:00 is the earlier end because it equals 10:00 UTC, and the length comes out as thirty minutes.

The constructor has the same flaw. A local 10:00 start with a UTC 09:00 end gives a length of minus one hour today, although that end is 11:00 local and the range is one hour long. The constructor it chains to probably refuses a negative length, so a sound range would be turned away. In the other direction, an end that really precedes the start can pass with a positive length, and it will come out negative once the clocks are reconciled.

I could convert everything to UTC on construction, which would make all later comparisons trivial. That would change what From and To return to every caller, though, and the timeline code takes From and To to place entries and captions. Labels would probably shift by the offset. So a range keeps its start exactly as given, and the conversion happens only at the point where two values are compared or subtracted.

Unspecified kinds need a rule of their own. ToUniversalTime treats an unspecified value as local, so converting blindly would move results that are settled today. SlicedDateTimeRange builds its slice start from year, month and day, which yields an unspecified kind, and other code probably does the same. Nothing in such a value says which clock it belongs to, so I only step in when one side is Local and the other is Utc. In every other pairing CompareMoments ends in DateTime.Compare on the original values, which agrees with the operators used now.

For comparing I convert both sides to UTC, and not one side to the other's kind. When the clocks go back, an hour of local readings occurs twice, and two UTC times in increasing order can turn into local readings in decreasing order. Going to UTC keeps ordinary comparisons true to the moments. The order of the tests in Contains and IntersectsWith stays the same, and both ends remain inclusive.

The length is a different matter. The end of a range is probably its start plus its duration, as callers compute it too, so the length has to lead to the right reading on the start's own clock. LengthBetween therefore converts the end to the start's kind before subtracting. If it used elapsed UTC time throughout, a mixed pair spanning a daylight saving change would get an end that is an hour out.

That choice meets the repeated hour again: a local start in its first pass and a UTC end in its second can give a negative difference even though the end is later. An exception out of IntersectWith in drawing code would be worse than the present fault. When the converted difference is negative, LengthBetween falls back to the elapsed time in UTC. If that is negative as well, the end really does precede the start, and the negative length goes on to the other constructor as it does now.

IntersectWith then needs little. It picks the later start and the earlier end with CompareMoments and hands both to the two-date constructor, which reconciles them if their kinds differ. The result carries the kind of the start it picked, the same rule as today, though a different start may now win. Its overlap check is IntersectsWith, which compares in the same way, so the choice of ends cannot contradict the check.

I leave equality alone on purpose. The class summary ties it to From and Duration, and DateTime equality also ignores Kind, so an unspecified 10:00 equals both a local and a UTC 10:00. Making local and UTC values equal by moment while keeping those matches would break transitivity, and no hash code could honour it. The summary should say this plainly, since two ranges can now compare equal and yet stand for different hours. Code elsewhere that subtracts or compares From and To by itself is still bound by the readings, and should be checked separately if it ever mixes kinds.

Tests should build the UTC values by calling ToUniversalTime on local ones, so that they hold in any zone, though on a machine set to UTC they prove little. They should pin that Contains accepts both ends and a middle value given in UTC, that IntersectsWith agrees whichever range it is called on, that the intersection has the expected start and length, and that a local start with a UTC end gives the true length. A further case should show that an unspecified value against a local or UTC range still goes by its reading.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Instances never change after construction; operations return new ranges, and equality and
     /// hashing depend only on From and Duration.
+    /// Where a local and a UTC value meet, they are compared as moments in time. A value of
+    /// unspecified kind is compared by its clock reading. Equality always goes by the clock
+    /// reading of From, whatever its kind.
     /// </summary>
     [ImmutableObject(true)]
     public class TimeRange : IEquatable<TimeRange>
@@ -71,10 +74,13 @@
         /// System.DateTime values.
         /// </summary>
         /// <param name="from">The date and time of the start of the interval</param>
-        /// <param name="to">The date and time of the end of the interval</param>
+        /// <param name="to">
+        /// The date and time of the end of the interval. If one end is local and the other is
+        /// UTC, this end is converted to the kind of the start.
+        /// </param>
         /// <param name="alternate">Indicates if the window should be alternated or not</param>
         public TimeRange(DateTime from, DateTime to, bool alternate = false)
-            : this(from, to - from, alternate)
+            : this(from, LengthBetween(from, to), alternate)
         {
         }
 
@@ -101,7 +107,7 @@
         public bool Contains(DateTime dateTime)
         {
             // Both ends are inclusive.
-            return dateTime >= From && dateTime <= To;
+            return CompareMoments(dateTime, From) >= 0 && CompareMoments(dateTime, To) <= 0;
         }
 
         /// <summary>
@@ -116,8 +122,10 @@
             // Ranges that only touch share one instant, so their intersection has zero duration.
             if (IntersectsWith(timeRange))
             {
-                var first = From > timeRange.From ? From : timeRange.From;
-                var last = To < timeRange.To ? To : timeRange.To;
+                // The result takes the kind of the later start; the constructor brings the end
+                // in line with it.
+                var first = CompareMoments(From, timeRange.From) > 0 ? From : timeRange.From;
+                var last = CompareMoments(To, timeRange.To) < 0 ? To : timeRange.To;
                 range = new TimeRange(first, last);
             }
             else
@@ -136,7 +144,7 @@
         /// <returns>True if the intervals intersect or False otherwise.</returns>
         public bool IntersectsWith(TimeRange timeRange)
         {
-            return From <= timeRange.To && To >= timeRange.From;
+            return CompareMoments(From, timeRange.To) <= 0 && CompareMoments(To, timeRange.From) >= 0;
         }
 
         /// <summary>
@@ -219,5 +227,57 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Determines whether one of two System.DateTime values is local and the other is UTC.
+        /// </summary>
+        /// <param name="left">The first value.</param>
+        /// <param name="right">The second value.</param>
+        /// <returns>
+        /// True if the values are on different clocks; False otherwise, also when the kind of
+        /// either value is unspecified.
+        /// </returns>
+        private static bool MixesLocalAndUtc(DateTime left, DateTime right)
+        {
+            return left.Kind != right.Kind
+                && left.Kind != DateTimeKind.Unspecified
+                && right.Kind != DateTimeKind.Unspecified;
+        }
+
+        /// <summary>
+        /// Compares two System.DateTime values, as moments in time if one is local and the
+        /// other is UTC, and by their clock readings otherwise.
+        /// </summary>
+        /// <param name="left">The first value to compare.</param>
+        /// <param name="right">The second value to compare.</param>
+        /// <returns>
+        /// Less than zero if left is earlier, zero if both are the same, greater than zero if
+        /// left is later.
+        /// </returns>
+        private static int CompareMoments(DateTime left, DateTime right)
+        {
+            return MixesLocalAndUtc(left, right)
+                ? DateTime.Compare(left.ToUniversalTime(), right.ToUniversalTime())
+                : DateTime.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Computes the length that leads from one System.DateTime value to another on the
+        /// clock of the first.
+        /// </summary>
+        /// <param name="from">The start of the interval.</param>
+        /// <param name="to">The end of the interval.</param>
+        /// <returns>The length, which is negative if the end precedes the start.</returns>
+        private static TimeSpan LengthBetween(DateTime from, DateTime to)
+        {
+            if (!MixesLocalAndUtc(from, to)) return to - from;
+
+            var end = from.Kind == DateTimeKind.Utc ? to.ToUniversalTime() : to.ToLocalTime();
+            var length = end - from;
+
+            // In the hour that repeats when clocks go back, a later moment can have an earlier
+            // local reading. The elapsed time decides then.
+            return length < TimeSpan.Zero ? to.ToUniversalTime() - from.ToUniversalTime() : length;
+        }
     }
 }
